A book's references cannot mark pages as having no background. A page range without background files makes the image lookup fail with an exception instead of giving no image. Let such a range mean plain pages, so that books can mix printed and plain pages.

GetImageFileName on a book takes the first page range whose Low and High include the page number, and picks a file with the remainder of pageNumber minus Low divided by BackgroundFiles.Length. When the array is empty, the divisor is zero and the integer remainder throws DivideByZeroException. So the natural way to say that these pages have no background, a range with no files, is exactly the input that the lookup cannot take. DrawingManager assigns the result of GetBackGroundImage straight to its BackgroundImage, so the exception probably surfaces while a page is being shown.

The method already has a value for "no background": an empty string, which it returns when no range matches. I reuse it for a covering range without files, so no new setting or attribute is needed in the references. Choosing a file concerns only the range's own bounds and files, so I put it in a GetFileName method on PageRange, next to Add, and let the book keep only the search. Skipping an empty range and trying the next one is the other option, but it would make plain pages impossible to carve out of a wider range. Keeping the break means that a narrow empty range placed ahead of a wide one wins for its own pages.

Take a range with Low 3, High 14 and no files. For page 5 the present expression is 2 % 0, which throws; with the new method the result is an empty string. For Low 10, High 15 and two files, page 11 gives 1 % 2, file 1, and page 12 gives file 0, both before and after.

The summary on GetImageFileName says that an empty string means no match, which becomes incomplete, so it has to mention plain pages too. A test should pin the empty range, an empty range ahead of an overlapping one with files, and the cycling with two files. GetFileName does not check the bounds itself; the book does so before calling it. If another book shares the address, the image lookup probably still consults it after an empty name, which I leave alone.

@@ -238,9 +238,10 @@
         #endregion
         #region public method
         /// <summary>
-        /// The first range whose inclusive bounds contain the page wins, and an empty string means
-        /// no match. With Low 10, High 15 and two files, page 10 gives file 0, page 11 gives file 1
-        /// and page 12 gives file 0 again.
+        /// The first range whose inclusive bounds contain the page wins, even when it has no files.
+        /// An empty string means that no range matches or that the page is plain. With Low 10,
+        /// High 15 and two files, page 10 gives file 0, page 11 gives file 1 and page 12 gives
+        /// file 0 again.
         /// </summary>
         public string GetImageFileName(int pageNumber)
         {
@@ -251,7 +252,7 @@
                 if ((pageNumber >= pageRange.Low) && (pageNumber <= pageRange.High))
                 {
                     // page number range type note
-                    imageFileName = pageRange.BackgroundFiles[(pageNumber- pageRange.Low) % pageRange.BackgroundFiles.Length].FileName;
+                    imageFileName = pageRange.GetFileName(pageNumber);
                     break;
                 }
 
@@ -348,6 +349,20 @@
             m_backgroundFile = files;
         }
 
+        /// <summary>
+        /// Cycles through the files, starting with file 0 at Low. A range without files marks its
+        /// pages as plain and gives an empty string. The caller checks the bounds.
+        /// </summary>
+        public string GetFileName(int pageNumber)
+        {
+            if (m_backgroundFile.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return m_backgroundFile[(pageNumber - m_low) % m_backgroundFile.Length].FileName;
+        }
+
         #endregion
     }
 
